A raid job that is waiting is not supposed to look stalled, but only half of that holds. The count of observations without progress is cleared during a wait, while LastProgressAt stays at its old value, so the waited seconds still read as idle time. A job that waits long enough can look stalled the moment it moves again. Time spent waiting should not add to a job's idle time, and LastProgressAt should reflect that during and after the wait. Idle time built up before the wait must still count, so brief waits cannot hide a stuck job.

The job keeps two pieces of stall evidence: ObservesWithoutProgress, a count of ticks, and LastProgressAt, a timestamp to compare with the current time. The comment in Tick says that waiting does not count as stalling, and the line below it acts on that for the count only. It sets ObservesWithoutProgress to zero and returns. LastProgressAt is not touched on that path, so the time-based evidence goes on building up through a wait that the job is explicitly allowed to make.

Some numbers make it concrete. An attempt begins at 100, so LastProgressAt is 100. At 110 the phase becomes Waiting, and it stays there until a tick at 131 reports a moving phase. Under the present lines LastProgressAt is still 100 when that tick starts, so the job looks idle for 31 seconds. Only 10 of those were spent doing something that could have produced progress; the other 21 were the wait. Any time limit between 10 and 31 seconds gives the wrong answer here.

The caller that observes jobs calls either Track or Retarget just before Tick. Retarget already sets LastProgressAt to the current time, so a job that goes through that branch on every observation never shows the problem. Track does not refresh the timestamp, so a tracked job that reports Waiting is the exposed case. How the stall limit itself is applied still has to be checked, but it probably subtracts LastProgressAt from the current time, since that is the natural use of the property.

The smallest remedy would be to set LastProgressAt to now inside the Waiting branch, matching how the count is cleared. I don't want that, because it forgives too much. A job that is really stuck but drops into Waiting for one tick every few seconds would get a full new allowance each time and might never be found out by time. The count already has that weakness, so the timestamp is the evidence worth keeping honest. A wait should pause the clock, not restart it.

So what I hold constant is the idle time. When a wait begins I remember how long the job had already been idle, which is now minus LastProgressAt. On every later tick, up to and including the one that leaves Waiting, LastProgressAt becomes now minus that remembered value. In the example the idle time at 110 is 10, and at 131 LastProgressAt becomes 121. The job comes out of the wait with the same 10 seconds against it that it had going in.

The alternating case shows why this beats a plain refresh. An attempt begins at 100, waits from 105 to 107, moves, then waits again from 112 to 114 without progress. Today the idle time at 114 is 14. With a refresh it would be 2, because the last waiting tick would have set the timestamp to 112. With the clock held, the first wait leaves LastProgressAt at 102, the second remembers 10 and leaves it at 104, and the idle time is 10: the two moving spans of 5 seconds each.

Another option is to add the length of each waiting interval to LastProgressAt as it passes. That gives the same result on paper, but it performs many small float additions on a value that grows with game time, and the rounding builds up. Deriving the timestamp from one remembered duration avoids this, because each tick recomputes it from scratch. It also makes it easy to see that LastProgressAt cannot pass the current time, as long as the remembered idle time is not negative.

The tick that leaves Waiting needs care. The span between the last waiting tick and this one began in the Waiting phase, so I count it as waiting and apply the hold once more before switching it off. This has to run before Tick looks at distances. If the same tick also shows progress, setting LastProgressAt to now must have the last word. The span before the first waiting tick belongs to the earlier phase and stays charged as idle time.

Retarget must cooperate, since it can run while a wait is in force. It sets LastProgressAt to now, but the remembered idle time would still hold the old figure, and the next tick would pull the timestamp back. With 10 seconds remembered, a Retarget at 120 followed by a waiting Tick at 120 would give 110. Setting the remembered value to zero in Retarget fixes that. It does no harm outside a wait, because entering Waiting always overwrites it.

Beginning and finishing an attempt both drop the hold. Finish already clears the other per-attempt tracking, so the wait belongs in the same place. BeginAttempt cannot rely on that alone, because nothing prevents Tick from being called with Waiting on a job that has no open attempt. If the hold survived into a new generation, its first tick would replace the fresh LastProgressAt with one carrying idle time from before, which is just the kind of false stall I am trying to remove.

Assign inside an open attempt is different. Its comment states that LastProgressAt is kept, so a change of owner is not treated as progress. A wait that is under way should be kept for the same reason: the phase has not changed until the next Tick says so, and a handover should neither restart the clock nor set it running. No code is needed there, but I want the comment to say it, since the next reader will otherwise wonder whether it was forgotten.

The one thing callers can notice is that LastProgressAt now advances during a wait. It no longer means strictly the moment of the last progress, but that moment moved forward by the time spent waiting. I document this on the property and in the header. Between two waiting ticks the value is only as fresh as the last one, so a reader may see up to one tick interval of extra idle time, and the next tick takes it back. The clearing of ObservesWithoutProgress stays as it is.

A test should pin the 100, 110, 131 sequence and expect 121, then the alternating sequence and expect 104, since the second one separates a pause from a refresh. It should also call Retarget during a wait and check that the following Tick leaves the timestamp at the retarget time. Finally, it should finish an attempt while it is waiting, begin another, tick it in a moving phase, and expect LastProgressAt to be no earlier than the start of the new attempt.

@@ -2,8 +2,10 @@
  * Tracks one raid job's attempt lifecycle and whether it has stalled. BeginAttempt opens a
  * numbered attempt (Generation), and Assign rebinds owner and kind inside an open attempt or opens
  * one if none is open. Tick records the phase and measures progress against the best remaining
- * distance seen. Finish and FinishUnreachable close the attempt and store its Result. A NaN
- * remaining distance means unknown and never counts as a measurement.
+ * distance seen. While the phase is Waiting, Tick holds the stall clock: LastProgressAt moves
+ * along with the time, so the idle time stays what it was when the wait began. Finish and
+ * FinishUnreachable close the attempt and store its Result. A NaN remaining distance means
+ * unknown and never counts as a measurement.
  */
 namespace TelviVia.Escalations.BlacksiteRetrieval
 {
@@ -15,11 +17,26 @@
         /// </summary>
         private bool _observed;
         private bool _assigned;
+        /// <summary>
+        /// True from the first Tick that reports Waiting until the Tick that reports another phase,
+        /// or until the attempt ends.
+        /// </summary>
+        private bool _waiting;
+        /// <summary>
+        /// Idle time the job had already built up when the current wait began. Only meaningful
+        /// while _waiting is true.
+        /// </summary>
+        private float _idleBeforeWait;
 
         internal ulong Owner { get; private set; }
         internal BlacksiteJobKind Kind { get; private set; }
         internal BlacksiteJobPhase Phase { get; private set; }
         internal float AssignedAt { get; private set; }
+        /// <summary>
+        /// Time of the last progress, moved forward by any time spent Waiting since then. The
+        /// current time minus this value is therefore the idle time without the waits. During a
+        /// wait it is brought up to date by each Tick.
+        /// </summary>
         internal float LastProgressAt { get; private set; }
         internal int Generation { get; private set; }
         internal bool AttemptOpen => _assigned;
@@ -33,6 +50,9 @@
         {
             LastProgressAt = now;
             ObservesWithoutProgress = 0;
+            // A wait may be in force; without this the next Tick would bring back the idle time
+            // from before the retarget.
+            _idleBeforeWait = 0f;
             // A NaN distance leaves the best at infinity, so the next real reading seeds it.
             _observed = !float.IsNaN(remaining);
             _bestRemaining = _observed ? remaining : float.PositiveInfinity;
@@ -57,6 +77,8 @@
             Result = BlacksiteJobResult.Continue;
             LastProgressAt = now;
             _assigned = true;
+            // Tick can also run on a closed job, so a wait may be left over even after Finish.
+            _waiting = false;
             ObservesWithoutProgress = 0;
             Bind(owner, now, kind);
         }
@@ -65,7 +87,9 @@
             BlacksiteJobKind kind = BlacksiteJobKind.Objective)
         {
             // With an attempt already open, Generation, Result and LastProgressAt are kept; only
-            // owner and kind are rebound and the best distance is reset.
+            // owner and kind are rebound and the best distance is reset. A wait in force is kept
+            // as well: a handover is not progress, and the phase stands until the next Tick, so
+            // the stall clock is neither restarted nor set running here.
             if (!_assigned) { BeginAttempt(owner, now, kind); return; }
             Bind(owner, now, kind);
         }
@@ -82,6 +106,8 @@
         internal BlacksiteJobResult Finish(bool completed)
         {
             _assigned = false; _observed = false; ObservesWithoutProgress = 0;
+            // The wait ends with the attempt it belongs to.
+            _waiting = false;
             return Result = completed
                 ? BlacksiteJobResult.Completed
                 : BlacksiteJobResult.LocalFailure;
@@ -107,10 +133,34 @@
         private static BlacksiteJobKind DutyClass(BlacksiteJobKind kind) =>
             kind == BlacksiteJobKind.Escort ? BlacksiteJobKind.Sweep : kind;
 
+        /// <summary>
+        /// Pauses the stall clock during a wait by keeping the idle time constant. The clock is
+        /// paused rather than restarted: idle time from before the wait still counts afterwards,
+        /// so a stuck job cannot hide behind a series of short waits.
+        /// </summary>
+        private void HoldStallClock(float now, bool waiting)
+        {
+            if (_waiting)
+            {
+                // The span since the previous Tick began in Waiting, so it is held even when this
+                // Tick is the one that leaves the phase.
+                LastProgressAt = now - _idleBeforeWait;
+            }
+            else if (waiting)
+            {
+                // The span before the first waiting Tick belongs to the earlier phase and counts.
+                _idleBeforeWait = now - LastProgressAt;
+            }
+            _waiting = waiting;
+        }
+
         internal void Tick(float now, BlacksiteJobPhase phase,
             float remaining, float gain = 0.5f)
         {
             Phase = phase;
+            // Must run before the distance check, so that progress made on the Tick that ends a
+            // wait still sets LastProgressAt to now.
+            HoldStallClock(now, phase == BlacksiteJobPhase.Waiting);
             // Waiting does not count as stalling, and no distance is sampled while waiting.
             if (phase == BlacksiteJobPhase.Waiting) { ObservesWithoutProgress = 0; return; }
             if (!_observed && !float.IsNaN(remaining))
